The protocol tests can hang or mislead when one of the programs under test misbehaves. If SenderApp closes its connection before a whole packet has arrived, the test reads for ever. If PelengManager never connects in the wrong-check-byte test, that test blocks with no limit. When neither side connects in the SenderApp test, the failure does not say which one stayed away, and cleaning up after a sender that has already ended can replace the real failure with another. Every such case should end in bounded time with a message naming the culprit, and the early hang-up should have its own test.

The job here is to make these tests fail properly. When both programs behave, the present code does what it should. The trouble is in what happens when one of them does not, which is exactly when a protocol test earns its keep. A run that never ends tells a maintainer much less than a failed assertion, and on a build machine it can hold up everything behind it.

The worst spot is the loop that gathers a packet from SenderApp. It adds the result of Receive to n while n is below 4. On a stream socket, Receive returns 0 once the other end has closed in an orderly way, and it returns 0 again on every later call. Nothing in the loop looks for that. The ReceiveTimeout of 10000 does not help either, because it limits a call that waits for data, and these calls come back immediately.

Take a sender that delivers 0xFF and 0x87 and then closes. Under the present lines n reaches 2, the next call asks for the remaining 2 bytes and gets 0, n stays at 2, and the loop spins without end. With the new reading code the same zero trips an assertion, and the test stops with "SenderApp hung up after 2 of 4 bytes." A healthy sender whose packet arrives as 1 byte and then 3 sees no difference: n goes to 1, then 4, and the whole packet is passed on as before.

The second unbounded wait is in the wrong-check-byte test. It calls AcceptSocket twice, once for the receiver that the constructor starts and once for the one the test starts itself through ResiveData. AcceptSocket blocks until somebody connects. If ResiveData throws before it connects, the exception sits in the receiving task while the test thread waits on the listener, so it never reaches the later Wait that would surface the error.

The SenderApp test already has the right idea, since it accepts asynchronously and waits up to 20000 milliseconds. But it joins both waits in one assertion without a message, so a failure says only that something was false. It also assigns toManager after both waits succeed. If PelengManager connects and SenderApp does not, the finally block finds toManager still null and cannot close the connection that did arrive.

I want one way of accepting, used by both tests: it takes the listener and the client's name, waits the same 20000 milliseconds, and fails with that name. In the SenderApp test the manager is accepted first and assigned at once, so a missing sender still leaves a socket that cleanup can close, which ends the receiving thread as the comment there says. The two waits stay sequential, as they effectively are today, and since the listeners queue incoming connections the order in which the programs arrive does not matter.

The read timeout moves into the accepting code too, so any socket taken from the stand-in has it. For the manager's sockets this changes nothing in these tests, because they are only sent to. For SenderApp it keeps the present limit of 10000 milliseconds on a sender that stays connected but says nothing. That case already ends, with a SocketException, and I leave it so. An abrupt reset also throws from Receive, so only the orderly close needs the explicit check.

Cleanup has its own trap. The finally block begins with an unconditional Kill. On a process that has already ended, Kill can throw InvalidOperationException, and an exception thrown in a finally block replaces the one on its way out. So in the very case where SenderApp dies early, the useful message could be lost, and StopWatch and the closing of toManager would be skipped as well. Checking HasExited first avoids that. A tiny window remains between the check and the call, which I accept rather than swallow exceptions around it.

I consider a blanket time limit on each test instead, but it would report only that time ran out and would not by itself stop a spinning loop. I also consider a full class standing in for the device, owning listener and socket. It would mean reshaping both tests for little gain, when two small static methods cover every wait that is wrong today and leave the bodies readable.

The new reading behaviour deserves a test of its own, since the healthy path never touches it. A plain TcpClient connects to a listener, sends the 2 bytes 0xFF and 0x87, and closes. The read must then produce a failure whose message contains "hung up after 2 of 4 bytes". That pins both the stop and the count, and it needs neither mono nor SenderApp. The count holds whether the two bytes arrive together or apart. I record the exception and look only at its text, so the test does not depend on which exception type the assertion library uses.

The existing checks keep their meaning. The SenderApp test still forwards two packets and polls until the manager holds 2 bearings or 10 seconds pass, and the wrong-check-byte test still sends the good packet followed by the one starting with 0x00. Nothing a passing run depends on becomes looser; only the failing runs differ, by ending and by saying who let the test down.

@@ -12,6 +12,31 @@
 {
 	public class ProtocolTests
 	{
+		// Takes the next connection to the stand-in device. A client that stays away fails the test by name.
+		private static Socket Accept(TcpListener device, string client)
+		{
+			var connects = device.AcceptSocketAsync();
+			Assert.True(connects.Wait(20000), client + " did not connect to the device.");
+			Socket socket = connects.Result;
+			socket.ReceiveTimeout = 10000;
+			return socket;
+		}
+
+		// Reads one whole packet. A connection the client has closed gives 0 bytes on every call, so that
+		// fails the test at once instead of being read for ever.
+		private static byte[] ReceivePacket(Socket fromClient, string client)
+		{
+			byte[] packet = new byte[4];
+			int n = 0;
+			while (n < packet.Length)
+			{
+				int got = fromClient.Receive(packet, n, packet.Length - n, SocketFlags.None);
+				Assert.True(got > 0, client + " hung up after " + n + " of " + packet.Length + " bytes.");
+				n += got;
+			}
+			return packet;
+		}
+
 		// Job: SenderApp sends bearing packets that 024's PelengManager receives and decodes. Both are
 		// TCP clients of the direction finder, so the test stands in for the device on 127.0.0.1: it
 		// takes SenderApp's connection and PelengManager's and passes the bytes from one to the other.
@@ -36,27 +61,19 @@
 				Socket toManager = null, fromSender = null;
 				try
 				{
-					var managerConnects = receiverSide.AcceptSocketAsync();
-					var senderConnects = senderSide.AcceptSocketAsync();
-					Assert.True(managerConnects.Wait(20000) && senderConnects.Wait(20000));
-					toManager = managerConnects.Result;
-					fromSender = senderConnects.Result;
-					fromSender.ReceiveTimeout = 10000;
-					byte[] buffer = new byte[4];
+					toManager = Accept(receiverSide, "PelengManager");
+					fromSender = Accept(senderSide, "SenderApp");
 					for (int i = 0; i < 2; i++)
-					{
-						int n = 0;
-						while (n < 4)
-							n += fromSender.Receive(buffer, n, 4 - n, SocketFlags.None);
-						toManager.Send(buffer);
-					}
+						toManager.Send(ReceivePacket(fromSender, "SenderApp"));
 					DateTime until = DateTime.Now.AddSeconds(10);
 					while (manager.Pelengs.Count < 2 && DateTime.Now < until)
 						Thread.Sleep(50);
 				}
 				finally
 				{
-					sender.Kill();
+					// Killing a sender that has already ended can throw, which would hide the real failure.
+					if (!sender.HasExited)
+						sender.Kill();
 					manager.StopWatch = true;
 					// The device going away ends PelengManager's receiving thread.
 					toManager?.Close();
@@ -75,6 +92,24 @@
 			Assert.Equal(26.0, manager.Pelengs[1].Azimuth, 6);   // + 0.74
 		}
 
+		// A client that hangs up inside a packet is reported with the bytes that came, and holds nothing up.
+		[Fact]
+		public void HangingUpInsideAPacketIsReported()
+		{
+			TcpListener device = new TcpListener(IPAddress.Loopback, 0);
+			device.Start();
+			using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)device.LocalEndpoint).Port))
+			using (Socket fromClient = Accept(device, "The client"))
+			{
+				client.Client.Send(new byte[] { 0xFF, 0x87 });
+				client.Close();
+				Exception failure = Record.Exception(() => ReceivePacket(fromClient, "The client"));
+				Assert.NotNull(failure);
+				Assert.Contains("hung up after 2 of 4 bytes", failure.Message);
+			}
+			device.Stop();
+		}
+
 		// A packet with a wrong check byte ends the receiving of the connection quietly: an error left on
 		// the receiving thread would end the program.
 		[Fact]
@@ -86,11 +121,11 @@
 			manager.StopWatch = true;
 			// The device hangs up on the receiver the constructor starts, which ends it; the test then
 			// receives on its own thread.
-			device.AcceptSocket().Close();
+			Accept(device, "PelengManager").Close();
 			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			Assert.True(((Thread)typeof(PelengManager).GetField("_ressiver", flags).GetValue(manager)).Join(10000));
 			var receiving = System.Threading.Tasks.Task.Run(() => typeof(PelengManager).GetMethod("ResiveData", flags).Invoke(manager, null));
-			using (Socket toManager = device.AcceptSocket())
+			using (Socket toManager = Accept(device, "PelengManager"))
 			{
 				toManager.Send(new byte[] { 0xFF, 0x87, 0xED, 0x01 });
 				toManager.Send(new byte[] { 0x00, 0x87, 0xED, 0x01 });
